StateManager can tie a sequence to a state being entered, a state being left, or one exact pair of states. There is no way to say "play this whenever the state changes, whatever it changes to or from". A shared click or flash has to be registered again for each state, and a state added later silently misses it.

Let callers register such a sequence once, as an enumerable or as separate arguments. It should play on every real change, after the other matching sequences, but not on the first run. It should also suffice by itself for binding.

The manager keeps its registrations in dictionaries keyed by state. The last of them, `playbackTransitions`, is keyed first by the old state and then by the new one. When a change comes in, the matching lists are copied into `this.playbacks`. Every lookup needs a concrete key, so a sequence that does not care which states are involved has nowhere to live.

The cost shows with a small example. Suppose an enumeration has four values and one sound should accompany every change. With exact transitions that is twelve ordered pairs, each registered separately. With entry sequences it is four registrations, one per value. Either way the caller spells out the whole enumeration, and a fifth value added later plays nothing until someone remembers to extend the list. Callers in the program register building states such as `BuildingState.Idle` and `BuildingState.Working` one by one, which is fine for sequences that differ per state but awkward for one they all share.

I add a fourth kind of registration, `RegisterAnyStateChangeSequence`, backed by a plain `List<IPlayback>` called `playbacksOnAnyChange`. No key is needed, so no dictionary and no lazy creation of inner lists. Repeated calls append to the same list through `AddRange`, so one caller's sequence does not replace another's. I considered letting a null state act as a wildcard in the existing methods, but the gathering code already treats null as a real possibility to be guarded against, and overloading it with a second meaning would be confusing. It would also be impossible for an enumeration, where null is not a value at all.

The method comes in two forms, one taking an enumerable and one taking `params`, so that callers can pass either a prepared sequence or a few playbacks inline. The `params` form throws `InvalidOperationException` for a null or empty array, then hands the array over as an enumerable. The enumerable form checks its argument for null and calls `ValidateSequence` before touching the list. I want this kind of registration held to the same rules as the rest, and going through the shared validation is the simplest way to get that.

The first run needs a decision. The block that collects leaving and transition sequences sits under `if (!this.firstRun)`, because nothing has really changed when playback starts for the first time. A sequence described as "on any change" belongs under the same condition, otherwise a click would sound as soon as the object appears. So I collect the new list inside that block, and the comment above it has to mention the third kind it now covers.

Within that block I put the new list last, after the transition lookup. The gathered order then becomes entry, leaving, transition, any change, and managers that never use the new registration gather exactly what they do now, since adding an empty list contributes nothing. Going from general to specific would have been possible too, but appending leaves the relative order of the existing three kinds untouched. The comment that states the order must be corrected along with it.

Null states deserve a look, since `TState` is not limited to value types. Take a string state going from "open" to null after the first run. Today the transition lookup is skipped because `!Equals(newState, null)` is false, so an exact pair can never cover that change. The new list is collected without looking at either state, so its playbacks join `this.playbacks` for that change as well. That is the right reading of "any", and no null key is ever used.

Binding is the place that would be easy to forget. The present condition throws "No playback sequences have been declared." when the three dictionaries are all empty. A manager holding only an any-change sequence would have all three counts at zero and be refused, even though it has something to play. I extend the condition with `this.playbacksOnAnyChange.Count == 0`, so with one registered playback the fourth count is 1 and binding goes on to set `ownerAttached`. With nothing registered at all it still throws the same message.

Disposal clears the registered lists, so the new one is cleared next to `playbackTransitions`; leaving it out would keep playbacks reachable from a disposed manager. The overview at the top also says there are three ways to register, which becomes four. Because the new playbacks end up in `this.playbacks` before the update check runs over it, they need no separate handling for `NeedsUpdate`. Stopping them should come free by the same route, though I still have to confirm that.

A test should register one playback for any change, bind, and check that it does not play on the first run, then that it plays once for Idle to Working and once more for Working to Idle. Another should combine all four kinds on a single change and pin the order. Two more are worth having: a manager with only the new kind binds successfully, and an empty `params` call throws `InvalidOperationException`. One caution remains for callers: an instance registered both here and for a matching state is gathered twice, so sharing one instance across kinds is best avoided.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops IPlayback sequences as a bound state value changes. Sequences are registered in
- * three ways: for a state being entered, for a state being left, or for an exact old-to-new
- * transition. Registration is allowed only before the manager is bound to a state source, and
+ * four ways: for a state being entered, for a state being left, for an exact old-to-new
+ * transition, or for any state change at all. Registration is allowed only before the manager is
+ * bound to a state source, and
  * binding fails if nothing was registered. On each state change while in game, RemovePlaybacks
  * stops the active set, then AddPlaybacks gathers the matching lists. It hooks UpdatePlaybacks to
  * the update command when any of them need updates, and plays them all. While firstRun is true,
@@ -70,6 +71,10 @@
 		/// </summary>
 		private readonly Dictionary<TState, Dictionary<TState, List<IPlayback>>> playbackTransitions = new Dictionary<TState, Dictionary<TState, List<IPlayback>>>();
 		/// <summary>
+		/// Not keyed: gathered on every state change, whichever states are involved.
+		/// </summary>
+		private readonly List<IPlayback> playbacksOnAnyChange = new List<IPlayback>();
+		/// <summary>
 		/// Fetched once in the constructor but subscribed to only while some active playback needs
 		/// updates.
 		/// </summary>
@@ -270,6 +275,40 @@
 			this.RegisterStateChangeSequence(oldState, newState, playbacks.AsEnumerable());
 		}
 
+		/// <summary>
+		/// Registers playback <paramref name="sequence"/> for every state change,
+		/// whichever states are involved. It does not launch on the first run.
+		/// </summary>
+		/// <param name="sequence">A sequence of playbacks.</param>
+		public void RegisterAnyStateChangeSequence(
+			[NotNull]
+			IEnumerable<IPlayback> sequence)
+		{
+			Validate.ArgumentNotNull(sequence, nameof(sequence));
+
+			this.ValidateSequence(sequence);
+
+			this.playbacksOnAnyChange.AddRange(sequence);
+		}
+
+		/// <summary>
+		/// Registers <paramref name="playbacks"/> for every state change,
+		/// whichever states are involved. They do not launch on the first run.
+		/// </summary>
+		/// <param name="playbacks">A sequence of playbacks.</param>
+		/// <exception cref="InvalidOperationException"><paramref name="playbacks"/> argument is <c>empty</c>.</exception>
+		public void RegisterAnyStateChangeSequence(
+			[NotNull]
+			params IPlayback[] playbacks)
+		{
+			if (playbacks == null || playbacks.Length == 0)
+			{
+				throw new InvalidOperationException("Cannot add an empty sequence playback.");
+			}
+			
+			this.RegisterAnyStateChangeSequence(playbacks.AsEnumerable());
+		}
+
 		#region Functionality override(s)
 
 		protected override void OnBoundToSource(DependencyProperty dependencyProperty, IBindingExpression bindingExpression)
@@ -287,7 +326,8 @@
 
 			// The comparer is already set when this throws, but ownerAttached stays false, so
 			// OnAddedToGame starts nothing.
-			if (this.playbacksOnNewStates.Count == 0 && this.playbacksOnOldStates.Count == 0 && this.playbackTransitions.Count == 0)
+			if (this.playbacksOnNewStates.Count == 0 && this.playbacksOnOldStates.Count == 0 && this.playbackTransitions.Count == 0 &&
+			    this.playbacksOnAnyChange.Count == 0)
 			{
 				throw new InvalidOperationException("No playback sequences have been declared.");
 			}
@@ -357,6 +397,7 @@
 				changePlayback.Clear();
 			}
 			this.playbackTransitions.Clear();
+			this.playbacksOnAnyChange.Clear();
 			this.playbackUpdates.Clear();
 
 			this.isDisposed = true;
@@ -405,7 +446,8 @@
 				);
 			}
 
-			// Leaving and transition sequences play only on real changes, never on the first run.
+			// Leaving, transition and any-change sequences play only on real changes, never on the
+			// first run.
 			if (!this.firstRun)
 			{
 				if (!Equals(oldState, null) && this.playbacksOnOldStates.ContainsKey(oldState))
@@ -418,10 +460,13 @@
 				{
 					this.playbacks.AddRange(this.playbackTransitions[oldState][newState]);
 				}
-			}
-
-			// Gathered order is entry, then leaving, then transition; updating playbacks keep that
-			// order.
+
+				// No key lookup here, so changes to or from a null state are covered too.
+				this.playbacks.AddRange(this.playbacksOnAnyChange);
+			}
+
+			// Gathered order is entry, then leaving, then transition, then any change; updating
+			// playbacks keep that order.
 			foreach (IPlayback playback in this.playbacks)
 			{
 				if (playback.NeedsUpdate)
